Today the only way to give a new car a configuration is to send the whole tree through AddPlatformConfig: every system, inner type, device, document, software entry, group, parameter and equipment row. When a new car should start from the same setup as an existing one, or from an earlier saved version of it, the client has to read each level separately and send it all back. We want the service itself to create a car's configuration from an existing live configuration or from a history version. The caller supplies only the new configuration row. The copy must not touch the source, and must not give a second live configuration to a car number that already has one.

The service already has every piece it needs to read a whole configuration and write one. LoadLive reads the live configuration row and hangs its systems and groups, with everything below them, off it. LoadConfig with the History prefix followed by LoadTree does the same for a history version. AddPlatformConfig inserts a configuration row through Configs.Insert and then writes the tree with SaveTree under the new id, with isHistory false. What is missing is a way to join the two: read a tree from one configuration and write it as the live tree of a new one. A caller who wants to set up car B like car A currently has to call GetPlatformProductionSystemInfo, GetPlatformSystemInerTypeInfo and the device, document and software readers for every inner type. It then needs GetPlatformConfigGroupInfos and the four group readers for every group, and has to stitch the result together and send it to AddPlatformConfig. That is one service call per parent per level, it runs outside any transaction, and the rows sent back still carry the ids of car A's rows.

Those ids are the real hazard. LoadTree fills every level straight from the tables, so each system, inner type and group, and probably each leaf row too, keeps the Id it has in the source configuration. SaveTree hands these lists to the RowTable Save methods with isHistory false. For live saves, Save probably updates a row whose Id is set and inserts one whose Id is 0, because that is how ModifyPlatformConfig can write an edited tree back under the same configuration. If a copied tree kept its ids, saving it under a new configuration would probably rewrite the source's rows, or move them, instead of creating new ones. So the copy has to clear every id in the tree before it is saved. The devices' PlatformSystemId needs no such care, because SaveSystem already overwrites it with the id of the system it is saving.

I add two public entry points. CopyPlatformConfig takes the id of a live configuration. CopyHistoryPlatformCarConfigInfo takes the id of a history version, so a new car can start from an older state of another car. Both take the new configuration row from the caller as a PlatformCarConfigInfo, the same shape AddPlatformConfig accepts. The car number, car id, customer, dates, status and the rest of the row are the caller's business. The copy only supplies systems and groups. Building the row from the source and overriding a few fields would need a list of which fields to keep and which to reset, and that belongs with the caller, who already fills these fields for AddPlatformConfig. Both methods return an int like AddPlatformConfig: the new configuration's id, or 0 when nothing was written.

Both entry points run inside DbHelper.InTransaction and share one private helper, SaveCopy. It takes the loaded source and the caller's row. The source is read inside the same transaction, so the tree that gets copied is the tree as it stands when the write happens. It returns 0 when the source is null, which covers a missing id. It also covers the wrong kind of id: LoadLive only matches Live rows, so passing a history id to CopyPlatformConfig gives 0, and the History prefix means a live id passed to CopyHistoryPlatformCarConfigInfo gives 0 as well. I keep the two methods separate instead of adding a flag, to match how the file already splits GetPlatformConfigById from GetHistoryPlatformCarConfigInfoById.

The second reason to refuse is a car number that already has a live configuration. IsHavePlatformConfig already answers that question with a COUNT over PlatformCarConfigInfo where IsHistory = 0 and CarNo = @CarNo. The copy needs the same test, but inside the transaction on the same connection. I move that SQL into a constant, LiveCountByCarNo, and use it in both places: IsHavePlatformConfig through DbHelper.Scalar exactly as before, and SaveCopy through Dapper's ExecuteScalar with the transaction passed. IsHavePlatformConfig sends the same text and the same parameter, so its results do not change. AddPlatformConfig itself still does not check, and I leave it alone, because callers may rely on it accepting any row.

Copying a configuration onto its own car number is therefore refused. If configuration 5 belongs to car "A01" and the caller's row also says "A01", the count finds configuration 5 and SaveCopy returns 0 without inserting anything. With "B02" and no live configuration for it, the count is 0. The helper clears the ids, replaces info's PlatformSystemInfos and PlatformConfigGorupInfos with the source's lists, inserts the row with Configs.Insert, and writes the tree with SaveTree under the new id, with isHistory false. The new id is returned. A null CarNo never equals anything in SQL, so the count is 0 and the copy goes ahead. That is the same answer IsHavePlatformConfig gives for a null car number.

Whatever systems or groups the caller put on info are replaced by the source's. That is deliberate, because the tree is exactly what the copy provides. I say so in the comment on SaveCopy so a caller does not expect the two trees to be merged.

Clearing the ids is a separate private method, ClearIds, placed next to the private LoadTree, since it walks the same shape LoadTree builds. For every system it sets Id to 0. For each of the system's inner types it does the same, and then for every device, document and software row under that inner type. For every group it clears the group and its documents, software, parameters and equipment. I use foreach loops instead of List.ForEach, because only the device list is known to be a List through its use in SaveSystem. The loops work whatever collection type the other properties have. Every list is non-null here, because the tree always comes straight from LoadTree, which assigns each of them. The leaf model types probably expose a settable Id like the system, inner type and group rows do, and that still has to be checked when this compiles against the model project.

The ids are cleared on the loaded source object, which is private to the call, so the source configuration's data is only read. The source rows in the database are untouched, because nothing in the copy updates or deletes. SaveHistory also writes a tree that carries live ids, but it passes isHistory true, and in that mode Save evidently inserts copies. Switching the copy to isHistory true would make new history rows, not live ones, so it is no option. The explicit reset is the way to get new live rows.

The example with the history source works the same way. Say configuration 5 has history versions 12, 30 and 41, and a caller wants car "C03" set up as configuration 5 was at version 30. CopyHistoryPlatformCarConfigInfo(30, row) loads version 30 with its tree, clears the ids and writes a new live configuration for "C03". Today that needs the client to call GetHistoryPlatformCarConfigInfoById(30), strip every id itself and then call AddPlatformConfig. It is easy to get wrong.

Callers only see additions. The controllers hold the service through IPlatformConfigService, so the interface probably needs matching declarations before they can reach the new methods. Nothing existing changes signature. The internal members that other services use are left exactly as they are: LoadLive, SaveHistory, LoadTree with a config id, and Configs. IsHavePlatformConfig and AddPlatformConfig behave as before. I also extend the file header and the class summary, so the description of what the service stores mentions that a configuration can now start as a copy.

A test should pin down several cases. A copy of a live configuration with two systems and one group produces a new configuration whose loaded tree has the same names and values under new ids. Loading the source afterwards gives the same row ids as before. Copying to a car number that already has a live configuration returns 0 and leaves the row count unchanged. A history id passed to CopyPlatformConfig, or a live id passed to CopyHistoryPlatformCarConfigInfo, returns 0. Devices in the copy carry the new system's id in PlatformSystemId.

@@ -6,6 +6,9 @@
  * DbHelper.InTransaction and pass the connection and transaction down every level; reads open a
  * connection through Read and pass a null transaction. Live, agreed and history rows are told
  * apart by the Live, Agreed and History filter prefixes.
+ * A configuration can also be started from the tree of another live configuration or history
+ * version: the caller gives the new configuration row, the source gives systems and groups, and
+ * every copied row is written as a new live row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +25,8 @@
     /// devices, documents and software of each) and its groups (documents, software, parameters,
     /// equipment). A history version is a copy of the whole tree with IsHistory set, each row
     /// pointing at the row it copies (the configuration at the live configuration).
+    /// A copy for another car takes the tree of a live or history configuration and writes it as
+    /// new live rows under a configuration row the caller gives.
     /// </summary>
     public class PlatformConfigService : IPlatformConfigService
     {
@@ -87,6 +92,10 @@
         private const string Live = "c.IsHistory = 0 AND ";
         private const string Agreed = "c.IsHistory = 0 AND c.Status = @Agree AND ";
         private const string History = "c.IsHistory = 1 AND ";
+        /// <summary>
+        /// Counts the live configurations of a car number; a copy is refused when it is above 0.
+        /// </summary>
+        private const string LiveCountByCarNo = "SELECT COUNT(*) FROM PlatformCarConfigInfo WHERE IsHistory = 0 AND CarNo = @CarNo";
 
         public int AddPlatformConfig(PlatformCarConfigInfo info)
         {
@@ -98,6 +107,27 @@
                 SaveTree(conn, transaction, info, id, false);
                 return id;
             });
+        }
+
+        /// <summary>
+        /// Creates a new live configuration from info's configuration row and the systems and
+        /// groups of the live configuration platformConfigId; returns the new id, or 0 when the
+        /// source is not a live configuration or info's car number already has one.
+        /// </summary>
+        public int CopyPlatformConfig(int platformConfigId, PlatformCarConfigInfo info)
+        {
+            return DbHelper.InTransaction((conn, transaction) =>
+                SaveCopy(conn, transaction, LoadLive(conn, transaction, platformConfigId), info));
+        }
+
+        /// <summary>
+        /// Same as CopyPlatformConfig, with the tree taken from the history version historyId, so a
+        /// new car can start from an earlier state of another configuration; a live id gives 0.
+        /// </summary>
+        public int CopyHistoryPlatformCarConfigInfo(int historyId, PlatformCarConfigInfo info)
+        {
+            return DbHelper.InTransaction((conn, transaction) =>
+                SaveCopy(conn, transaction, LoadTree(conn, transaction, LoadConfig(conn, transaction, History + "c.Id = @Id", historyId)), info));
         }
 
         public bool AddProductionSystem(PlatformSystemInfo info, int extend)
@@ -187,7 +217,7 @@
 
         public bool IsHavePlatformConfig(string carNo)
         {
-            return DbHelper.Scalar<int>("SELECT COUNT(*) FROM PlatformCarConfigInfo WHERE IsHistory = 0 AND CarNo = @CarNo", new { CarNo = carNo }) > 0;
+            return DbHelper.Scalar<int>(LiveCountByCarNo, new { CarNo = carNo }) > 0;
         }
 
         public PlatformCarConfigInfo GetHistoryPlatformCarConfigInfoById(int historyId)
@@ -375,6 +405,27 @@
             });
         }
 
+        /// <summary>
+        /// Writes info as a new live configuration carrying source's systems and groups; returns
+        /// the new id, or 0 when nothing is written.
+        /// </summary>
+        private static int SaveCopy(IDbConnection conn, IDbTransaction transaction, PlatformCarConfigInfo source, PlatformCarConfigInfo info)
+        {
+            // A missing source, or a car number that already has a live configuration, writes
+            // nothing.
+            if (source == null || conn.ExecuteScalar<int>(LiveCountByCarNo, new { info.CarNo }, transaction) > 0)
+                return 0;
+            // The loaded rows still carry the source's ids; with those cleared every row is
+            // inserted under the new configuration and the source's rows are left alone.
+            ClearIds(source);
+            // Any systems or groups info carries are replaced by the source's, not merged.
+            info.PlatformSystemInfos = source.PlatformSystemInfos;
+            info.PlatformConfigGorupInfos = source.PlatformConfigGorupInfos;
+            int id = Configs.Insert(conn, transaction, info);
+            SaveTree(conn, transaction, info, id, false);
+            return id;
+        }
+
         private static PlatformCarConfigInfo LoadConfig(IDbConnection conn, IDbTransaction transaction, string where, int id)
         {
             // The where text follows WHERE and may use only @Id; FirstOrDefault gives null when
@@ -389,6 +440,40 @@
             return info == null ? null : LoadTree(conn, transaction, info, info.Id);
         }
 
+        /// <summary>
+        /// Sets the id of every row in info's systems and groups, down to the leaf rows, to 0 so
+        /// the tree can be saved as new rows; info must hold a tree as LoadTree fills it.
+        /// </summary>
+        private static void ClearIds(PlatformCarConfigInfo info)
+        {
+            foreach (var system in info.PlatformSystemInfos)
+            {
+                system.Id = 0;
+                foreach (var type in system.PlatformSystemInerTypeInfos)
+                {
+                    type.Id = 0;
+                    foreach (var device in type.PlatformSystemDeviceInfos)
+                        device.Id = 0;
+                    foreach (var docment in type.PlatformSystemDocmentInfos)
+                        docment.Id = 0;
+                    foreach (var softWare in type.PlatformSystemSoftWareInfos)
+                        softWare.Id = 0;
+                }
+            }
+            foreach (var group in info.PlatformConfigGorupInfos)
+            {
+                group.Id = 0;
+                foreach (var docment in group.DocmentInfos)
+                    docment.Id = 0;
+                foreach (var softWare in group.SoftWareInfos)
+                    softWare.Id = 0;
+                foreach (var parameter in group.PlatformParameterInfos)
+                    parameter.Id = 0;
+                foreach (var equipment in group.PlatformEquipmentInfos)
+                    equipment.Id = 0;
+            }
+        }
+
         private static T Read<T>(System.Func<IDbConnection, T> read)
         {
             // No transaction is used for reads, and the connection is disposed as soon as read
